Once a view has asked MemberCardDownloadManager for a card texture or sprite, it cannot take the request back. Requests that are no longer wanted stay in line, and the ones behind them wait. Let a view withdraw its own waiting requests, for textures and for sprites, and learn how many were dropped. Withdrawn requests are never answered, other views' requests keep their order, and a running download carries on.

Requests wait in _queueTask, which RequestGetTexture and RequestGetSprite fill and Update drains in FIFO order. Update stops dequeuing while done is false, so a waiting task is held until the running download completes. Nothing public lets a view take a task out again. If a view closes or shows another card, its old request still takes its turn, and any request queued later waits behind it. Its callback may then also run for a view that has moved on.

The main choice is how a view names the requests it wants back. Card id plus size is the obvious key, but two views can wait for the same card at the same size, and withdrawing by that pair would silently drop the other view's request as well. Emptying the whole queue has the same flaw on a larger scale. The callback belongs to whoever made the request, and C# delegates compare by target and method, so matching on it removes only the caller's own tasks. The cost is that a view must keep the delegate it passed. TrainerContent, for one, passes an inline lambda to RequestGetTexture, so it would have to hold that in a variable before it could withdraw it. Existing callers need no change.

A task carries separate texture and sprite callbacks, so I add CancelGetTexture and CancelGetSprite over one private helper, RemoveQueuedTask. The helper passes over the queue once, dequeuing each task and enqueuing it again unless it matches. Going round exactly as many times as there were tasks at the start leaves the survivors in their original order. Suppose a download is running and cards 101, 102 and 103 wait with callbacks a, b and a. Today all three stay in line. With the new call, CancelGetTexture( a ) returns 2 and only card 102 remains. Calling it again returns 0.

Null needs care. A sprite request leaves its texture callback unset, so comparing against a null texture callback would match every waiting sprite task. Both methods therefore return 0 for null before they look at the queue. A task whose download has begun has already been dequeued, so it cannot match. Its completion still runs and sets done back to true, which matters because interfering there could leave the queue stuck. The comment on the queue field also has to mention the new way out, since Update is no longer the only thing that takes tasks from it.

A test should queue texture and sprite requests with different callbacks while a download is running, withdraw one callback, and check the returned count, the order of the remaining answers and that the withdrawn callback never fires. It should also check that null drops nothing, and that the running download still answers its caller.

@@ -146,6 +146,7 @@
 
       /// <summary>
       /// Filled by RequestGetTexture and RequestGetSprite and drained by Update in FIFO order.
+      /// CancelGetTexture and CancelGetSprite take waiting tasks out again.
       /// </summary>
       private Queue<CardDownloadTask> _queueTask = new Queue<CardDownloadTask>();
 
@@ -352,6 +353,45 @@
                 cardTask.CallbackDownloadSprite = callback;
                 _queueTask.Enqueue(cardTask); 
         }
+    }
+
+    /// <summary>
+    /// Withdraws the waiting texture requests made with this callback and returns how many were
+    /// dropped. Their callback is not invoked. A download already started is not stopped.
+    /// </summary>
+    public int CancelGetTexture( Action<Texture2D, int> callback )
+    {
+        // Sprite tasks have a null texture callback, so null must not be compared.
+        if ( callback == null ) {
+            return 0;
+        }
+        return RemoveQueuedTask( task => task.CallbackDownloadTexture == callback );
+    }
+
+    /// <summary>
+    /// The sprite counterpart of CancelGetTexture.
+    /// </summary>
+    public int CancelGetSprite( Action<Sprite, int> callback )
+    {
+        if ( callback == null ) {
+            return 0;
+        }
+        return RemoveQueuedTask( task => task.CallbackDownloadSprite == callback );
+    }
+
+    /// <summary>
+    /// Passes over the queue once, putting back every task that does not match, in order.
+    /// </summary>
+    private int RemoveQueuedTask( Predicate<CardDownloadTask> match )
+    {
+        int count = _queueTask.Count;
+        for ( int i = 0; i < count; i++ ) {
+            CardDownloadTask task = _queueTask.Dequeue();
+            if ( !match( task ) ) {
+                _queueTask.Enqueue( task );
+            }
+        }
+        return count - _queueTask.Count;
     }
 
     /// <summary>
